Sign-in through SAML forgets where the user was heading. Login accepts no return address and sends none to the identity provider, while Index looks only for a posted returnUrl field, which a provider does not send by itself. Someone who follows a deep link therefore ends up at the LogOn action. Let Login take an optional returnUrl and bring the user back there after sign-in, using the standard RelayState field. Follow local addresses only, including a RelayState the provider posts unasked. Respect the 80-byte RelayState limit; an address that doesn't fit behaves as today. Existing uses of Login and returnUrl must keep working.

The two halves of the sign-in don't meet today. Login has no parameters, and its summary says outright that no RelayState is passed: it calls GetRedirectUrl with nothing but the remote login URL. Index, once it has set the auth cookie, reads Request.Form["returnUrl"] and redirects there if Url.IsLocalUrl accepts it. Nothing in Login puts that value into circulation.

The cause is a mismatch of names as much as a missing argument. The form that reaches Index is posted by the identity provider, and the provider knows only the fields of the SAML binding. The one it is meant to hand back untouched is RelayState. A field called returnUrl gets there only if somebody configures the provider to add it, so in the ordinary case the condition in Index is false and the user falls through to the LogOn action.

Take returnUrl=/Requests/Detail/42 on the Login address. Under the present lines the value is ignored, the provider gets no relay state, and the post that comes back has no returnUrl, so the user ends at LogOn. Under the new lines Login sends /Requests/Detail/42 as the relay state, the provider posts it back as RelayState, Index finds returnUrl empty, takes RelayState instead, sees that it is local and redirects to /Requests/Detail/42.

I want RelayState rather than some memory of our own. A session value or a cookie set in Login would have to survive a cross-site post from the provider, and browsers increasingly withhold cookies on exactly that kind of request. A static table of pending addresses would need expiry, and it would fail when the answer lands on a different server from the one that started the sign-in. GetRedirectUrl also already has a second, optional parameter for the relay state, so the sending side needs only a value to give it.

The binding limits RelayState to 80 bytes, so I have to decide what happens to a longer address. Cutting it would produce a different address, and dropping just the query string could open a page that lacks the id it needs. Sending it regardless works with some providers and gets the whole request refused by others. I would rather send nothing and let the user land at LogOn, which is what happens now. Losing the address is an inconvenience; a refused sign-in is worse.

The limit counts bytes, not characters, so it has to be measured on the UTF-8 form. /Requests/List?filter= followed by seventy letters is 92 bytes and is not sent. /Search?q= followed by forty copies of č is only 50 characters but 90 bytes, and it is not sent either. The earlier example is 19 bytes and goes through. I measure the value before URL encoding, because the limit is about the RelayState itself and not about how it is escaped in the query string.

The limit belongs to the request that carries the value, so the constant and the check go into AuthRequest beside its fields. I make the check a public static method there, which lets a test reach it without a controller context. GetRedirectUrl itself keeps accepting whatever it is handed. If it began to drop or reject long values, any other code that calls it with a relay state would see a different result, and nothing here calls for that.

On the way out, Login passes on only an address that Url.IsLocalUrl accepts. Index would refuse to follow any other address when it came back, so sending one would only give the provider something useless to carry. On the way back the same test stays in Index, applied to whichever field supplied the address, since what arrives is a posted form value and need not be what Login sent.

The two form fields need an order. A non-empty returnUrl wins, and RelayState is read only when returnUrl is missing or empty. That keeps every post that carries returnUrl on its present course: a local one is followed, and one naming another host still goes to LogOn, even if a usable RelayState came along with it. Trying RelayState after a rejected returnUrl would be possible, but it would change the outcome of a post that already has one.

There is one visible change for sign-ins that begin at the provider. Such a post may carry a RelayState configured on the provider's side, which Index ignores at present. From now on it is followed if it is local, for example /Requests, while an opaque token such as abc123 or an absolute address fails the local check and the user goes to LogOn as before. I think that is what an administrator who fills in that setting expects, and the task asks for it.

Login gets returnUrl as an optional parameter with a null default, so C# code that calls Login() still compiles and a request without the parameter still binds. The empty check comes before any use of Url. That order matters because other code may construct the controller and call Login directly, in which case Url is probably unset. With no address the helper returns null at once, and the second argument then equals what I take to be GetRedirectUrl's own default, so the login URL should come out the same as today.

Only the destination after a successful sign-in moves. The auth cookie is set before the address is looked at, just as now, and the redirect still uses the plain Redirect call, so an application-relative address such as ~/Requests works in the same way. I leave Logout alone: it takes a provider key rather than an address, and nobody is waiting to be brought back to a page after it.

The comments have to follow. The summary of Login claims that no RelayState is passed, which stops being true, and the comment in Index speaks of returnUrl alone. The overview at the top of the file describes what Login sends and what Index does with the answer, so the return address belongs there as well. I put the two small helpers behind the actions and keep them private, so MVC doesn't expose them as actions.

Tests should pin the limit at its edge: a value of exactly 80 bytes is allowed, one of 81 is not, and a non-ASCII value is judged by its bytes. For Login, the redirect should contain RelayState for a short local address and none for an empty, foreign or overlong one. For Index, a valid response with only a local RelayState should redirect there, one with both fields should follow returnUrl, and one whose RelayState is not local should end at LogOn.

@@ -1,7 +1,9 @@
 /*
  * Handles SAML 2.0 single sign-on for the web application. Login sends the browser to the identity
  * provider with a deflated, Base64-encoded AuthnRequest. Index receives the posted SAMLResponse,
- * checks it, finds the matching local user and signs that user in. Response loads the decoded XML
+ * checks it, finds the matching local user and signs that user in. A local return address given to
+ * Login travels to the provider and back as RelayState, and Index sends the signed-in user there.
+ * Response loads the decoded XML
  * and checks, in order, the signature reference, the signature against the configured certificate,
  * expiry, audience and recipient, and whether the assertion ID was seen before. Logout builds a
  * LogoutRequest that names the user by the identifier type chosen in config. Settings come from
@@ -97,12 +99,15 @@
                                     
                                     AccountController.SetAuthCookie(user.UserName, false, user.UserProviderKey, true);
 
-                                    // returnUrl comes from the posted form and is followed only
-                                    // when Url.IsLocalUrl accepts it. An absolute URL to another
-                                    // host falls through to the LogOn action.
-                                    if (!string.IsNullOrEmpty(Request.Form["returnUrl"]) && Url.IsLocalUrl(Request.Form["returnUrl"]))
+                                    // The return address comes from the posted form, as returnUrl
+                                    // or as RelayState, and is followed only when Url.IsLocalUrl
+                                    // accepts it. An absolute URL to another host, or a RelayState
+                                    // that is no address at all, falls through to the LogOn
+                                    // action.
+                                    string returnUrl = GetPostedReturnUrl();
+                                    if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
                                     {
-                                        return Redirect(Request.Form["returnUrl"]);
+                                        return Redirect(returnUrl);
                                     }
                                     else
                                     {
@@ -141,17 +146,21 @@
 
         /// <summary>
         /// Starts sign-in by building a fresh AuthnRequest and redirecting the browser to the
-        /// provider's login URL. No RelayState is passed.
+        /// provider's login URL. The return address, if there is one to send, goes along as
+        /// RelayState, and the provider posts it back to Index together with the SAMLResponse.
         /// </summary>
+        /// <param name="returnUrl">Local address to open after sign-in. Without it the user ends at
+        /// the LogOn action.</param>
         [AllowAnonymous]
-        public void Login()
+        public void Login(string returnUrl = null)
         {
             string StringAuthRemoteLoginURL = Requestor.Application.Core.Config.SingleSignOnConfig.loadedConfig.SAMLRemoteLoginURL;
 
             // The issuer and consumer URL sent here are the same values IsValid later demands as
             // audience and recipient.
             RequestorWebMVC.Areas.ExternalAccounts.Controllers.SingleSignOnSAMLController.AuthRequest request = new RequestorWebMVC.Areas.ExternalAccounts.Controllers.SingleSignOnSAMLController.AuthRequest(Requestor.Application.Core.Config.SingleSignOnConfig.loadedConfig.SAMLIdentificator, Requestor.Application.Core.Config.SingleSignOnConfig.loadedConfig.GetSAMLEndPoint());
-            string samlURL = request.GetRedirectUrl(StringAuthRemoteLoginURL);
+            // GetRelayState gives null when there is no return address that can be sent.
+            string samlURL = request.GetRedirectUrl(StringAuthRemoteLoginURL, GetRelayState(returnUrl));
             // The action returns void, so it redirects through HttpContext.
             // HttpResponse.Redirect(string) ends the response.
             System.Web.HttpContext.Current.Response.Redirect(samlURL);
@@ -197,6 +206,44 @@
         }
 
         /// <summary>
+        /// Gives the RelayState that Login sends for a return address, or null when none is sent:
+        /// for an empty address, for one that isn't local, and for one over the RelayState limit.
+        /// </summary>
+        private string GetRelayState(string returnUrl)
+        {
+            // Checked first, so a Login without a return address never touches Url.
+            if (string.IsNullOrEmpty(returnUrl))
+                return null;
+
+            // Index follows local addresses only, so any other would make the trip for nothing.
+            if (!Url.IsLocalUrl(returnUrl))
+                return null;
+
+            // A shortened address would open a different page, so a long one is left out whole and
+            // the user ends at the LogOn action.
+            if (!AuthRequest.IsRelayStateAllowed(returnUrl))
+                return null;
+
+            return returnUrl;
+        }
+
+        /// <summary>
+        /// Reads the return address from the posted form. The caller still has to check that it is
+        /// local, because the form can hold any text.
+        /// </summary>
+        private string GetPostedReturnUrl()
+        {
+            // A posted returnUrl takes precedence, even when it turns out not to be local.
+            string returnUrl = Request.Form["returnUrl"];
+            if (!string.IsNullOrEmpty(returnUrl))
+                return returnUrl;
+
+            // The provider hands back the RelayState of Login here. In a sign-in started at the
+            // provider, it is the provider's own value.
+            return Request.Form["RelayState"];
+        }
+
+        /// <summary>
         /// Describes RSA PKCS#1 v1.5 signatures with SHA-256. Once Init registers it with
         /// CryptoConfig, SignedXml can check signatures that use the rsa-sha256 algorithm
         /// identifier.
@@ -498,6 +545,22 @@
             private string _issuer;
             private string _assertionConsumerServiceUrl;
 
+            /// <summary>
+            /// The SAML 2.0 bindings allow RelayState at most this many bytes.
+            /// </summary>
+            public const int MaxRelayStateBytes = 80;
+
+            /// <summary>
+            /// Tells whether a relay state keeps to the limit of the SAML 2.0 bindings. The limit
+            /// counts the UTF-8 bytes of the value before it is URL-encoded, so a character outside
+            /// ASCII counts more than once.
+            /// </summary>
+            /// <param name="relayState">The relay state as the IDP should hand it back</param>
+            public static bool IsRelayStateAllowed(string relayState)
+            {
+                return Encoding.UTF8.GetByteCount(relayState) <= MaxRelayStateBytes;
+            }
+
             public AuthRequest(string issuer, string assertionConsumerServiceUrl)
             {
                 SingleSignOnSAMLController.RSAPKCS1SHA256SignatureDescription.Init();
